On the road screen, presses that are not meant for the road still drive it. A tap made while one of the shops is open starts the level, or prepares the next one after an end, and it moves the steering too. In addition, a press still held when a level is prepared goes on steering, so the ball does not stay centred in "get ready". Presses made while a shop is open should leave the round alone until they are released, and a level should begin centred until the player presses again. Ordinary taps and steering must behave as they do today.

Update treats every press as if it were for the road. While button 0 is held it writes currentRotationValue from the pointer position, and on the frame the button goes down it either moves S0_GetReady to S1_Jumping or, in S6_End, calls Init. Neither branch asks what is on screen. The controller holds an array of shop objects, and CloseShops switches each of them off, so an active entry is an open shop and the class already has what it needs to know.

Take a screen 1000 wide with a shop open in S0_GetReady, and a tap at x = 900 to pick something. Today the steering becomes 900 / 1000 * 2 - 1 = 0.8 and the state becomes S1_Jumping, so the level runs behind the shop. In S6_End the same tap calls Init. With the new lines the press is marked as taken, Tap and Steer are both skipped, the state stays S0_GetReady, and the steering keeps its value, 0 on a freshly prepared level.

The second fault comes from the same lack of ownership. Init sets currentRotationValue to 0, which clearly means a level starts centred. But the tap that leaves S6_End lasts longer than one frame. With a tap at x = 750 on that screen, the value is 0.5, then Init puts it back to 0, and on the next frame the button is still held and the value is 0.5 again. The ball multiplies this value by maxMoveX for its target position, so the leftover offset can reach the ball.

Both cases come down to one fact about the current press: is it the road's or not? I keep that as isPressTaken, decided when the button goes down and kept until the next button down. Checking only whether a shop is open at each moment is not enough. A press that begins on a shop's close button may outlive the shop, and the rest of the hold would then steer. Deciding once, at the start, covers the whole press.

For the centring, Init records whether the button is held at the moment it zeroes the steering. I prefer this to setting the flag in the S6_End branch, because it sits beside the value it protects and applies to each preparation of a level, including the first one, when a press from the previous screen may still be down. If nothing is held, the flag becomes false, and a later button down decides it afresh in any case. In the 750 example the value stays 0 until the finger lifts and presses again.

Order inside Update matters. The button-down decision has to come before steering, otherwise a shop press would steer for its first frame on a stale flag. Running the tap before the steering does not change a normal start: in S0_GetReady at x = 900 with no shop open, the same Update still ends with S1_Jumping and 0.8. In S6_End, Init takes the press and the steering check after it fails, so the value ends that frame at 0, as it does now.

There is also the question of which script runs first. If a shop reacts to the button going down rather than to the release, it may already be closed when this Update runs, and the tap would look like one for the road. So I remember whether a shop was open at the previous Update and count either answer. The cost is that a press beginning on the very first Update after a shop closes is ignored, which is acceptable.

The shop check uses activeInHierarchy rather than activeSelf, since a shop under a hidden parent is not in front of the player. It now runs every frame, whereas CloseShops touches the array only when called, so a scene with no shops assigned or with an empty slot must not start throwing from Update. That is why the check tolerates both. CloseShops itself stays as it is.

This does not decide what happens to a press on a button that opens a shop. At that moment no shop is active, so if the button reacts on release, the press still counts as a tap on the road. Solving it needs knowledge of the interface under the pointer, which the shops array does not give, and moving the start to the release would change how every ordinary tap feels. I leave that alone and limit the promise to presses made while a shop is open.

Tests should pin down a tap with an active shop in S0_GetReady and in S6_End, with state, level and steering unchanged; a hold that begins in a shop and continues after it closes, still not steering; and a hold through the preparation of the next level, where the steering stays 0 until a new press. Beside those, a plain press at the right edge must still give 1, and a plain tap must still start the level. A controller without any shops assigned should go through the same plain cases.

@@ -11,7 +11,7 @@
     public SlimeRoad_Controller_State state;
 
     [Header ("Input")]
-    // -1 at the screen's left edge to 1 at its right edge.
+    // -1 at the screen's left edge to 1 at its right edge; only a press meant for the road moves it.
     public float currentRotationValue;
 
     [Header ("Level")]
@@ -44,6 +44,12 @@
 
     SlimeRoad_RoadGenerator roadGenerator;
 
+    // The press under way is not for the road: it began with a shop open, or was already held when
+    // the level was prepared. Decided anew when the next press begins.
+    bool isPressTaken;
+    // Whether a shop was open at the previous Update.
+    bool wasShopOpen;
+
     void Awake () {
         Instance = this;
     }
@@ -71,6 +77,8 @@
         scoreToEndLevel = basicScoreToEndLevel + (int) (addingScorePerLevel * currentLevel);
         state = SlimeRoad_Controller_State.S0_GetReady;
         currentRotationValue = 0;
+        // A press still held from before would move the ball off the centre again.
+        isPressTaken = Input.GetMouseButton (0);
 
         labelCurLevel.text = currentLevel + "";
         labelNextLevel.text = (currentLevel + 1) + "";
@@ -86,18 +94,37 @@
     }
 
     void Update () {
-        if (Input.GetMouseButton (0)) {
-            currentRotationValue = Mathf.Clamp (Input.mousePosition.x / Screen.width * 2f - 1f, -1f, 1f);
-        }
-
-        // A tap starts the level from "get ready", and after the end prepares the next one.
+        bool _isShopOpen = IsAnyShopOpen ();
+
+        // Decided before steering, so that a shop's press does not steer even for its first frame.
         if (Input.GetMouseButtonDown (0)) {
-            if (state == SlimeRoad_Controller_State.S0_GetReady) {
-                state = SlimeRoad_Controller_State.S1_Jumping;
-            } else if (state == SlimeRoad_Controller_State.S6_End) {
-                Init ();
+            // The shop may have closed on this very press, before this Update.
+            isPressTaken = _isShopOpen || wasShopOpen;
+
+            if (!isPressTaken) {
+                Tap ();
             }
         }
+
+        // Tap can prepare a level, which takes the press.
+        if (Input.GetMouseButton (0) && !isPressTaken) {
+            Steer ();
+        }
+
+        wasShopOpen = _isShopOpen;
+    }
+
+    // A tap starts the level from "get ready", and after the end prepares the next one.
+    void Tap () {
+        if (state == SlimeRoad_Controller_State.S0_GetReady) {
+            state = SlimeRoad_Controller_State.S1_Jumping;
+        } else if (state == SlimeRoad_Controller_State.S6_End) {
+            Init ();
+        }
+    }
+
+    void Steer () {
+        currentRotationValue = Mathf.Clamp (Input.mousePosition.x / Screen.width * 2f - 1f, -1f, 1f);
     }
 
     // The road's part after _current (the first for null); a road that has run out is followed by
@@ -151,6 +178,21 @@
         }
     }
 
+    // Asked every frame, so a scene without shops or with an empty slot is allowed.
+    bool IsAnyShopOpen () {
+        if (shops == null) {
+            return false;
+        }
+
+        for (int i = 0; i < shops.Length; i++) {
+            if (shops[i] != null && shops[i].activeInHierarchy) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CloseShops () {
         for (int i = 0; i < shops.Length; i++) {
             shops[i].SetActive (false);
